The ribbon icon helper can only give out the normal, full-colour version of each icon. When a command is unavailable, its button should be able to show a clearly greyed, faded icon, and today there is nothing to supply one. Add a way to ask for a disabled version of any icon kind at either size, including the embedded print icon. It should match the normal image in pixel size and layout, and be built once and reused like the normal icons. Existing requests for normal icons must keep returning exactly what they return now.

Today `GetIcon(RibbonIconKind icon, int size)` builds a cache key from the enum name, a separator string from `Resources.LazyStrings.GetString61()` and the size. On a miss it either loads the embedded resource (only for `RibbonIconKind.A`) or draws the icon with GDI+ through `DrawIcon`, then freezes the image and stores it. The installer asks for each button's icon at 16 and at 32 and assigns them to `Image` and `LargeImage`. Every image this class produces is a full-colour picture. Nothing can produce a disabled look, so a caller that wants to show an unavailable command cannot get one from here.

The need is not just cosmetic. The drawn icons use saturated blues, cyans, greens and an orange folder. A button that keeps those colours when it cannot be used reads as active. Hosts often dim a disabled image on their own, but how strongly is up to the host. A caller that wants a specific greyed image has to be able to ask for one.

I want the public surface to change compatibly. The installer calls `GetIcon(icon, 16)` and `GetIcon(icon, 32)`, and those calls must bind and behave exactly as before. I keep the two-argument method and have it forward to a new three-argument overload with `disabled` set to false. I avoid an optional parameter on the existing signature. That would change the method's binary shape, and it would blur which overload existing code is meant to use. With two overloads, `GetIcon(icon, 16)` still picks the two-argument one exactly, and the three-argument form is there for callers that need it.

One design choice the code suggests is to add disabled drawing inside `DrawIcon`, with each `case` swapping its pens and brushes for grey ones. I reject it for two reasons. It would double the drawing logic in every branch. It would also do nothing for `RibbonIconKind.A` when the embedded resource exists, because that image never passes through `DrawIcon`. The print icon, the most prominent one, would then have no disabled look. Deriving the disabled image from the finished normal image covers both paths at once and cannot drift from the normal artwork.

So a disabled request first fetches the normal image through `GetIcon(icon, size, false)`, which also caches it, and then recolours a copy. The recolouring works on WPF pixels rather than GDI+ ones, because the embedded path only ever yields a `BitmapImage` and I do not want to round-trip through PNG again. The copy goes through a `FormatConvertedBitmap` to `PixelFormats.Bgra32`. That is straight, not premultiplied, alpha, so I can set the colour channels and the alpha independently without dividing anything back out. `CopyPixels` fills a byte array with a stride of width times four. After processing, `BitmapSource.Create` builds the result, which is frozen like every other cached image so the shared instance is safe to hand out.

The per-pixel rule stays simple. Each pixel's grey level uses integer luma weights of 114, 587 and 299 per mille for blue, green and red. The level is then pulled towards white by `DisabledLightenPercent` (30), and the alpha is scaled to `DisabledOpacityPercent` (45) of its original value. Both are named constants next to the cache, so the look can be tuned in one place. Integer arithmetic keeps every intermediate value within byte range. The largest grey is 255 × 1000 / 1000 = 255, and lightening 255 adds (255 − 255) × 30 / 100 = 0. The casts to byte therefore never wrap.

Take the blue brush colour (37, 99, 235) at full opacity. Today that pixel comes out as it is. In the disabled copy the grey level is (235 × 114 + 99 × 587 + 37 × 299) / 1000 = (26790 + 58113 + 11063) / 1000 = 95. Lightening gives 95 + 160 × 30 / 100 = 143, and alpha becomes 255 × 45 / 100 = 114. So a solid blue stroke becomes a mid-grey at a bit under half opacity. A white pixel from `Brushes.White`, such as the slot in the print icon, stays at level 255 with alpha 114. A fully transparent background pixel keeps alpha 0 whatever its colour, so the transparent area drawn by `g.Clear(Color.Transparent)` stays transparent.

The disabled image has to lay out at the same size as the normal one, or a button would jump when its state flips. For that I pass the source's `DpiX` and `DpiY` into `BitmapSource.Create`, not a fixed 96. Whatever DPI the PNG round-trip or the embedded resource carries, the disabled copy carries the same. I also read width and height from the converted bitmap and do not assume a square. `LoadEmbeddedIcon` sets only `DecodePixelWidth`, so the embedded print icon's height follows the resource's own aspect ratio and need not equal `size`.

The cache needs a distinct key for disabled variants. I append a private suffix to the existing key only when `disabled` is true. Normal keys are therefore built exactly as before, and the two variants of the same kind and size live side by side. This key exists only in memory for the life of the process. Nothing is saved, so adding a literal suffix touches no stored format. The doc comment on `Cache` says the key is enum name plus size, which would no longer be the whole truth. I add the suffix to that description and keep the remarks about case-sensitive names and entries never being removed, which remain true.

Another edge case is an `ImageSource` that is not a `BitmapSource`. Every path here produces a `BitmapImage`, so this should not happen. Still, the helper takes `ImageSource`, and failing hard on a greyed icon would be worse than showing the normal one. The helper therefore returns the input unchanged when the cast fails. A kind with no `case` in `DrawIcon` would yield a fully transparent bitmap, and its disabled copy would stay fully transparent, since every alpha is 0.

Call order matters a little. A first request for a disabled icon triggers the normal build, caches it, then caches the disabled copy. A later request for the normal icon hits the cache, so at most one extra image is created per kind and size. Because of the forwarding, the recursion goes exactly one level deep: the inner call has `disabled` false and never recurses. The class is static and unsynchronised today, and it is probably only called on the UI thread when the ribbon is built. I keep that assumption rather than adding locking the rest of the class does not have.

Outside the method bodies, the file header says every image is either loaded or drawn, then cached. It now also needs to say that disabled variants are derived from the normal image and cached separately. The class summary gets a short note about the greyed version. `System.Windows.Media` is not imported as a namespace, only the `ImageSource` alias, so I add a matching `PixelFormats` alias. A full namespace import could make `Brush` ambiguous between GDI+ and WPF in `DrawPage`, and the alias avoids that. `FormatConvertedBitmap` and `BitmapSource` live in `System.Windows.Media.Imaging`, which is already imported.

A test should check several things. `GetIcon(kind, 16)` and `GetIcon(kind, 16, false)` return the same cached instance. `GetIcon(kind, 16, true)` returns a different frozen instance with the same pixel width, height and DPI as the normal one. It should hold for an opaque pixel of a known drawn colour, for example the blue band of kind `A` when no resource exists, whose channels come out equal, with alpha 114. Fully transparent corner pixels should stay at alpha 0. Asking for the disabled variant twice should return the same cached object, and asking for it before the normal icon should still leave the normal icon cached and unchanged.

@@ -4,6 +4,9 @@
  * Every other kind, and the print kind as a fallback, is drawn with GDI+ on a transparent 32-bit
  * bitmap, encoded to PNG in memory and decoded back into a BitmapImage. Drawing uses a 32-unit
  * design grid scaled to the requested size.
+ * A disabled (greyed) variant of any kind and size can also be requested. It is derived from the
+ * normal image of the same kind and size by turning its pixels grey, lightening them and lowering
+ * their opacity, and it is cached under its own key next to the normal image.
  */
 using System;
 using System.Collections.Generic;
@@ -13,29 +16,61 @@
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using ImageSource = System.Windows.Media.ImageSource;
+using PixelFormats = System.Windows.Media.PixelFormats;
 
 namespace App.BatchPrint
 {
     /// <summary>The ribbon and menu icons, in the order RibbonIcons draws them; RibbonIconKind.A is the embedded print icon.</summary>
     internal enum RibbonIconKind { A, a, B, b, C, c }
 
-    /// <summary>按需绘制并缓存 16/32 图标；主图标优先取嵌入资源。</summary>
+    /// <summary>按需绘制并缓存 16/32 图标；主图标优先取嵌入资源；也可取灰显（禁用）版本。</summary>
     internal static class RibbonIcons
     {
         /// <summary>
-        /// Keyed by enum name plus size. The enum names differ only in case and the default string
-        /// comparer is case-sensitive, so A and a get separate entries. Entries are never removed.
+        /// Keyed by enum name plus size, with a suffix appended for disabled variants. The enum names
+        /// differ only in case and the default string comparer is case-sensitive, so A and a get
+        /// separate entries. Entries are never removed.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> Cache = new Dictionary<string, ImageSource>();
 
+        /// <summary>Appended to the cache key of a disabled variant so it never replaces the normal image.</summary>
+        private const string DisabledKeySuffix = "#disabled";
+
+        /// <summary>Share of each pixel's original alpha kept in a disabled variant, in percent.</summary>
+        private const int DisabledOpacityPercent = 45;
+
+        /// <summary>How far each grey level is pulled towards white in a disabled variant, in percent.</summary>
+        private const int DisabledLightenPercent = 30;
+
         public static ImageSource GetIcon(RibbonIconKind icon, int size)
         {
+            return GetIcon(icon, size, false);
+        }
+
+        /// <summary>
+        /// Returns the icon at the given size. When <paramref name="disabled"/> is true the image is a
+        /// greyed, semi-transparent copy of the normal one, with the same pixel size and DPI.
+        /// </summary>
+        public static ImageSource GetIcon(RibbonIconKind icon, int size, bool disabled)
+        {
             // Example: kind b at size 16 gives the name b, then the separator resource, then 16.
+            // A disabled variant gets the suffix on top, so both variants can be cached together.
             string key = icon.ToString() + Resources.LazyStrings.GetString61() + size.ToString();
+            if (disabled) key += DisabledKeySuffix;
             ImageSource cached;
             if (Cache.TryGetValue(key, out cached)) return cached;
-            // Only RibbonIconKind.A tries the embedded resource; every other kind is always drawn.
-            ImageSource image = icon == RibbonIconKind.A ? LoadEmbeddedIcon(size) : DrawIcon(icon, size);
+            ImageSource image;
+            if (disabled)
+            {
+                // The disabled variant is always derived from the normal image, which is fetched
+                // (and cached) first, so the embedded print icon is greyed as well.
+                image = CreateDisabledCopy(GetIcon(icon, size, false));
+            }
+            else
+            {
+                // Only RibbonIconKind.A tries the embedded resource; every other kind is always drawn.
+                image = icon == RibbonIconKind.A ? LoadEmbeddedIcon(size) : DrawIcon(icon, size);
+            }
             Cache[key] = image;
             return image;
         }
@@ -141,6 +176,37 @@
             }
         }
 
+        private static ImageSource CreateDisabledCopy(ImageSource source)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            // Anything that is not a bitmap cannot be recoloured pixel by pixel, so it is returned
+            // unchanged rather than failing.
+            if (bitmap == null) return source;
+            // Bgra32 has straight (not premultiplied) alpha, so colour and opacity can be changed
+            // independently of each other.
+            FormatConvertedBitmap bgra = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int width = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            bgra.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Luma weights 0.114, 0.587 and 0.299 for blue, green and red, in integer per mille.
+                // For the blue pen colour (37, 99, 235) this gives 85, lightened to 136, with a
+                // full alpha of 255 lowered to 114.
+                int grey = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000;
+                grey += (255 - grey) * DisabledLightenPercent / 100;
+                byte level = (byte)grey;
+                pixels[i] = level; pixels[i + 1] = level; pixels[i + 2] = level;
+                pixels[i + 3] = (byte)(pixels[i + 3] * DisabledOpacityPercent / 100);
+            }
+            // The source DPI is kept so the disabled image lays out at the same size as the normal one.
+            BitmapSource result = BitmapSource.Create(width, height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+            return result;
+        }
+
         private static void DrawPage(Graphics g, float x, float y, float width, float height, float scale, Pen pen, Brush fill)
         {
             RectangleF page = Scaled(x, y, width, height, scale);
